The enable/disable audit step does not check its settings before it contacts the server. If entity auditing is ticked but no entity name is given, it still logs, connects and asks the server to audit an empty name. A name typed with stray spaces is sent as typed. If no target is ticked, it still opens a connection and then does nothing. If the action is neither Enabling nor Disabling, auditing is turned on while the log says it is being disabled. The step should reject bad settings clearly, trim the entity name, and skip the connection when there is nothing to do.

Today the runtime reads the binder's `Action` and sets both flags to true. It clears them only when the action is `AuditAction.Disabling`. Later it chooses which messages to log by testing `action == AuditAction.Enabling` and falls into the disable messages otherwise. The two tests disagree. A value that is neither Enabling nor Disabling, such as an undefined integer cast into the enum from stored settings, leaves both flags true, so auditing is enabled, yet the log says the organization or entity is being disabled. The log then misreports what the step did.

The entity name is copied from `binder.REntity` untouched whenever `bAuditEntity` is set. Nothing checks that it holds a name. An empty or blank value is logged as the entity and then passed to `EnableEntityAuditing`. That call probably fails at the server, and the failure goes through `GetException` with a message about a missing entity rather than about the missing setting. A value such as " account " is sent with its spaces. An entity's logical name never contains whitespace, so that request is very likely rejected too.

When neither `bAuditOrganization` nor `bAuditEntity` is set, the code still calls `GetCrmClient(binder)`, sets progress to 30 and runs an empty lambda. An existing comment says so. Obtaining a client probably means authenticating against the server, which costs time and can fail for no purpose, turning a no-op step into a connection error.

For the action, I add an explicit check that the value is Enabling or Disabling and throw `ArgumentOutOfRangeException` otherwise. The code suggests another route: drive the log choice from `enableOrganizationAuditing` so the log matches what happens. That would only hide the problem, because an unknown action would still silently enable auditing. Rejecting it is honest. It cannot affect a correctly configured step, since those pass one of the two named values. The comment "any action other than Disabling enables auditing" becomes false and needs rewording.

For the entity name, a blank name is rejected with an `ArgumentException` before anything is logged or any client is obtained. Otherwise the name is trimmed. I only trim and do not lower-case. Trimming cannot turn a valid name into an invalid one, while changing case is a guess about the server that I would rather not make. The checks sit before the try block, so they reach the caller directly and do not pass through `GetException`. That suits a configuration error, which has nothing to do with the server. The messages are plain strings because no existing resource entry fits them, and this change should stay within this one file.

For the case with no target, I return right after logging and before `GetCrmClient`, setting `Progress` to 90 first, as the normal path does at its end, so the step still reports itself as finished. No messages are logged in that case because both log lines are guarded by the same flags. The comment inside the lambda that describes the old behaviour must change, since the lambda now only runs when at least one target is selected.

Take two examples. With entity auditing selected, Enabling, and `REntity` set to " account ", the present code logs the padded name and calls `EnableEntityAuditing(" account ", true)`. The new code logs and sends "account". With entity auditing selected and `REntity` empty, the present code logs an empty entity, connects, and makes the call. The new code throws an `ArgumentException` naming `REntity` and never connects. With both targets cleared, the present code connects and does nothing. The new code returns at progress 90 with no client.

Tests should pin down several things. An undefined action value throws before any log line. A blank or whitespace-only entity throws only when entity auditing is selected, and is ignored when it is not. A padded name reaches the client trimmed. With no target selected, no client is requested. Organization-only and entity-only runs with valid settings should behave exactly as they do now, with the organization call still made before the entity call.

@@ -24,7 +24,13 @@
 			var enableOrganizationAuditing = true;
 			var enableEntityAuditing = true;
 
-			// Both flags start true, so any action other than Disabling enables auditing.
+			// Only Enabling and Disabling are meaningful. Any other value would enable auditing
+			// while the log below reports it as disabling, so it is rejected up front.
+			if (action != AuditAction.Enabling && action != AuditAction.Disabling)
+				throw new ArgumentOutOfRangeException("action", action,
+					"The audit action must be either Enabling or Disabling.");
+
+			// Both flags start true and are cleared only for Disabling.
 			if (action == AuditAction.Disabling)
 			{
 				enableOrganizationAuditing = false;
@@ -35,9 +41,15 @@
 			var entity = binder.bAuditEntity;
 			var entityLogicalName = string.Empty;
 			// The entity name is read only when entity auditing is selected; otherwise it stays
-			// empty.
+			// empty. Surrounding whitespace is dropped, and a blank name is rejected before any
+			// client is obtained, since an unnamed entity cannot be audited.
 			if (entity)
-				entityLogicalName = binder.REntity;
+			{
+				if (string.IsNullOrWhiteSpace(binder.REntity))
+					throw new ArgumentException(
+						"An entity must be specified when entity auditing is selected.", "REntity");
+				entityLogicalName = binder.REntity.Trim();
+			}
 
 			if (action == AuditAction.Enabling)
 			{
@@ -50,6 +62,13 @@
 				if (entity) Log(R.ActivityRunningCrmDisableAuditEntity, entityLogicalName);
 			}
 
+			// With neither target selected there is nothing to change, so no client is obtained.
+			if (!organization && !entity)
+			{
+				Progress = 90;
+				return;
+			}
+
 			CrmClient client = GetCrmClient(binder);
 
 
@@ -60,8 +79,8 @@
 				ThreadExecution.Execute(() =>
 				{
 					if (organization) client.EnableOrganizationAuditing(enableOrganizationAuditing);
-					// The organization call runs before the entity call. With neither target
-					// selected, no call is made, but the client is still obtained.
+					// The organization call runs before the entity call. At least one target is
+					// selected by the time this runs.
 					if (entity) client.EnableEntityAuditing(entityLogicalName, enableEntityAuditing);
 				}, this);
 			}
